The resource bar and the shared tooltip sit directly on the main HUD canvas, and the reports HUD shares its canvas with the speed panel. Whenever one of them changes (a resource ticks, a tooltip follows a hover, the clock moves on) the whole canvas it belongs to has to be batched again, including everything on it that stood still. Please keep the cost of these frequent changes to the part that changed. Layout, draw order and clicks on the bar and the reports should stay as they are; the tooltip should only be displayed and never catch the pointer.

A canvas is the unit of batching in Unity UI. When any graphic on it moves, changes colour or gets a new mesh, the geometry of that whole canvas is batched again, not just the part that changed. So what matters for the running cost of the HUD is less how many elements it has than which elements share a canvas with something that changes often.

Today three frequent changers are placed badly in that respect. The resource bar is a stretched rect created straight under `ctx.Hud`, the tooltip is another rect under `ctx.Hud`, and `ReportsHud` is a rect under the `GameSpeedHud` canvas. None of the three has a canvas of its own. The speed panel and the settings HUD do, through the `Canvas` helper with orders 40 and 60, but the header gives the reason for that as the ending hiding them together with the gameplay UI, not batching.

A concrete hover shows the effect. The player moves over a build card and the tooltip appears with new text. Under the present lines the "Tooltip" rect belongs to the HUD canvas, so the build catalog and the resource chips are batched again along with one label. With the tooltip on a nested canvas, the canvas made dirty by that hover is the tooltip's layer, and it holds only the tooltip. A resource gain works the same way: the chip text, and the gain popup if the bar spawns it under itself as it probably does, dirty the bar's canvas and leave the catalog alone.

The speed panel is the same case one level down. The clock it most likely displays changes all through play, and the reports archive and weekly modal sit on the same canvas as a plain child. Putting `ReportsHud` on a nested canvas separates the two in both directions: a clock change no longer batches the reports again, and opening a report no longer touches the speed panel.

The obvious way to do this is to call `Canvas(name, order, ctx.Hud)` for the bar and the tooltip, as is already done for the settings. I decide against it because that helper wants a sorting order. The bar and the tooltip draw today at their place among the HUD's children, and any explicit number would make me choose where they stand against the catalog and whatever else sorts on its own. A nested canvas that does not override sorting keeps its place in the hierarchy, and that is the order we have now. For `ReportsHud` it means staying with its parent's order of 40, below the settings at 60.

So I want one small helper in this class that makes a full-size rect under a parent and puts a bare `Canvas` on it. The order of the steps matters: the rect is parented and stretched first, and the canvas component is added afterwards. A canvas that exists before it has a parent is for a moment a root canvas, and a root canvas in a screen space mode drives its own rect. Adding it last avoids having to reason about that.

Pointer input is the easy thing to break here. A `GraphicRaycaster` only tests graphics that belong to its own canvas, so anything clickable or hoverable on a nested canvas goes dead unless that canvas has a raycaster too. The bar's chips may well carry tooltips, and the reports certainly need clicks for an archive and a modal, so both layers get one. The tooltip does not need it. It is there to be read, and without a raycaster its label is not tested on pointer events at all. That also means the tooltip cannot catch the pointer, which is the one intended difference in behaviour.

For the tooltip I put the canvas on a parent layer and not on the "Tooltip" object. A tooltip view often looks up the nearest canvas to turn a pointer position into a local one. If that canvas were the tooltip itself, the rect it measured against would be the 360 by 80 box. With a stretched layer, a HUD of 1920 by 1080 gives a layer of 1920 by 1080, and the same anchors and the same local position land on the same pixel as before. The bar and the reports are stretched already, so for them the canvas can go on the object itself and no extra level is needed.

The extra level does move "Tooltip" from being a direct child of the HUD to being a grandchild. The view gets its label through `Set`, so the wiring made here is unaffected. Whether anything finds the object by path still has to be checked, and also whether `UiTooltipView` moves itself to the last sibling to stay on top, because that would now only act inside its layer. The names "ResourceStatsHud" and "ReportsHud" and their parents stay the same.

I also consider giving every gain popup a canvas of its own, since a popup probably moves for as long as it lives. That would trade a rebuild of a small bar for one more canvas and at least one more draw call per popup, and several can be up at once. Once the bar is separate from the HUD, what a popup forces to rebuild is only the bar, so I leave the popups as they are.

`Build` keeps its order: the bar, then the hub, then the tooltip, then the speed canvas with the reports, then the settings. That order is also the sibling order under the HUD, and with no sorting override it decides what covers what. I move the tooltip and the panels into methods of their own, like the bar, so that the reason for each layer stands next to it. The game scene calls `GameHud.Build(ctx)` and the scene catalog calls `GameHud.RegisterPrefabs()`, and both calls stay valid as they are.

The header comment needs a further sentence, because it explains canvases only in terms of the ending hiding them. The nested ones live inside the same gameplay UI and are hidden with it as well, but they exist for another reason, and someone who flattens them later should know what that costs. `GraphicRaycaster` also needs the `UnityEngine.UI` namespace.

A test can build the scene and check the structure without measuring time. The nearest canvas above the tooltip label should not be the HUD canvas, and the nearest canvas of the reports should not be the one that carries `GameSpeedHud`. All three nested canvases should have `overrideSorting` false, with a raycaster on the bar and the reports and none on the tooltip layer. One check by hand is worth doing too: a button in an open report should still take the click where the report overlaps the HUD beneath it.

@@ -1,6 +1,8 @@
 // Game scene part: clock and speed, resource bar, reports, day and night, tooltips, exclusive panels, the strategy camera.
 // The speed panel with the reports HUD (archive and weekly modal) beside it and the settings HUD are held on canvases
 // of their own inside the gameplay UI, so the ending hides them with it; they build their layout themselves.
+// The resource bar, the tooltip and the reports HUD sit on nested canvases (OwnLayer): a canvas is batched as a whole,
+// so what changes often must not share one with what stands still.
 // PeriodStatsTracker comes with WorldClock.
 using Landenia;
 using RAID.Ralvelia;
@@ -9,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
+using UnityEngine.UI;
 using static GameHost.SceneKit;
 
 namespace GameHost
@@ -29,6 +32,24 @@
             });
         }
 
+        /// <summary>
+        /// A full-size layer on a nested canvas: a change on it re-batches this layer alone, not the canvas around it.
+        /// It does not override sorting, so it draws at its place among its siblings, as a plain rect does.
+        /// A raycaster sees only the graphics of its own canvas, so a layer with controls needs one;
+        /// a layer that is only looked at goes without.
+        /// </summary>
+        static RectTransform OwnLayer(string name, Transform parent, bool takesPointer)
+        {
+            // The canvas comes last: added before the parent, it would be a root canvas and drive its own rect.
+            RectTransform layer = Stretch(Rect(name, parent));
+            layer.gameObject.AddComponent<Canvas>();
+            if (takesPointer)
+            {
+                layer.gameObject.AddComponent<GraphicRaycaster>();
+            }
+            return layer;
+        }
+
         public static void Build(GameSceneContext ctx)
         {
             BuildStrategyCamera(ctx);
@@ -38,16 +59,9 @@
             var hub = Go("UiExclusiveHub", ctx.Systems).AddComponent<UiExclusiveHub>();
             Set(hub, "_build", ctx.Hud.Find("BuildCatalog").GetComponent<BuildCatalogPanel>());
 
-            // One shared tooltip on the HUD canvas; the build cards carry their own UiTooltipTrigger.
-            RectTransform tooltip = Rect("Tooltip", ctx.Hud, typeof(CanvasGroup));
-            tooltip.sizeDelta = new Vector2(360f, 80f);
-            var tooltipLabel = Tmp("TooltipText", tooltip, "", 18);
-            Set(tooltip.gameObject.AddComponent<UiTooltipView>(), "_label", tooltipLabel);
-
-            Transform speed = Canvas("GameSpeedHud", 40, ctx.Hud).transform;
-            speed.gameObject.AddComponent<GameSpeedHud>();
-            Stretch(Rect("ReportsHud", speed)).gameObject.AddComponent<ReportsHud>();
-            Canvas("SettingsHud", 60, ctx.Hud).gameObject.AddComponent<SettingsHud>();
+            // After the bar and in this order: without a sorting override the sibling order decides what covers what.
+            BuildTooltip(ctx);
+            BuildPanels(ctx);
         }
 
         /// <summary>
@@ -122,14 +136,43 @@
             Set(module, "_worldClock", ctx.Clock);
         }
 
-        /// <summary>The top resource bar: it builds its chips itself; the scene gives it the clock, GameManager and the popup prefab.</summary>
+        /// <summary>
+        /// The top resource bar: it builds its chips itself; the scene gives it the clock, GameManager and the popup prefab.
+        /// Its values change all through play, so it has a layer of its own and leaves the rest of the HUD batched.
+        /// </summary>
         static void BuildResourceBar(GameSceneContext ctx)
         {
-            RectTransform root = Stretch(Rect("ResourceStatsHud", ctx.Hud));
+            RectTransform root = OwnLayer("ResourceStatsHud", ctx.Hud, true);
             var bar = root.gameObject.AddComponent<ResourceStatsHud>();
             Set(bar, "_clock", ctx.Clock);
             Set(bar, "_gameManager", ctx.GameManager);
             Set(bar, "_gainPopupPrefab", EngineLoop.GetPrefab(GainPopupPrefab).GetComponent<ResourceGainPopupView>());
         }
+
+        /// <summary>
+        /// One shared tooltip for the whole HUD; the build cards carry their own UiTooltipTrigger.
+        /// The canvas is on a layer around it, not on the tooltip: the layer is as large as the HUD canvas,
+        /// so anchors and positions mean the same as directly on the HUD. It never catches the pointer.
+        /// </summary>
+        static void BuildTooltip(GameSceneContext ctx)
+        {
+            RectTransform layer = OwnLayer("TooltipLayer", ctx.Hud, false);
+            RectTransform tooltip = Rect("Tooltip", layer, typeof(CanvasGroup));
+            tooltip.sizeDelta = new Vector2(360f, 80f);
+            var tooltipLabel = Tmp("TooltipText", tooltip, "", 18);
+            Set(tooltip.gameObject.AddComponent<UiTooltipView>(), "_label", tooltipLabel);
+        }
+
+        /// <summary>
+        /// The speed panel with the reports HUD beside it, and the settings HUD above both.
+        /// The reports have a layer inside the speed canvas, so the running clock does not re-batch them.
+        /// </summary>
+        static void BuildPanels(GameSceneContext ctx)
+        {
+            Transform speed = Canvas("GameSpeedHud", 40, ctx.Hud).transform;
+            speed.gameObject.AddComponent<GameSpeedHud>();
+            OwnLayer("ReportsHud", speed, true).gameObject.AddComponent<ReportsHud>();
+            Canvas("SettingsHud", 60, ctx.Hud).gameObject.AddComponent<SettingsHud>();
+        }
     }
 }
